The rule for scanning a collection for a storage at the same location is written out twice, once per HasSameLocation overload, and only a comment promises that they agree. Keep that rule in a single place so the two cannot drift apart, with results unchanged for every caller.

The instance HasSameLocation runs its own Any over sameVendorTypeStorages and passes each element to AreStoragesEqual, candidate first and checked storage second. The header comment says both overloads do exactly this, and the summary on the instance form claims the same behaviour as the static one. Nothing enforces that claim. Argument order matters, because the vendor comparer is picked from the runtime type of the second argument, so a later change to one copy alone could make the two forms disagree.

I want the instance form to forward to the static overload, which already accepts object and so takes any StorageMessage. The reverse direction does not work: the static form has no instance to call on, and its argument need not be a StorageMessage. A third shared helper would only add a name for something the static method already does. The instance signature has to stay, since Program.cs registers this class as the IServiceEqualityComparer implementation.

The trap is overload resolution. Both methods share a name, and a StorageMessage argument fits the instance signature best, so a plain forwarding call would bind to itself and recurse without end. Casting the argument to object leaves only the static overload applicable. The cast looks redundant, so it needs a comment to stop somebody tidying it away. It does not alter the runtime type, so the vendor choice is unaffected. The header comment also has to say which overload owns the scan.

Take a GitLabStorageMessage and an empty collection: today Any returns false without reaching AreStoragesEqual, and after forwarding the answer is still false. With one candidate in the collection, today AreStoragesEqual receives that candidate and the GitLab storage in that order, and the forwarded call gives it the same pair. A test should call the method through the interface with an empty collection, a matching candidate and a non-matching one, and compare each result with the static overload. Any of these would also expose accidental recursion at once.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a storage message describes the same location as any message in a collection.
- * Both HasSameLocation overloads feed each candidate to AreStoragesEqual, with the candidate first
- * and the storage being checked second. AreStoragesEqual picks a vendor-specific comparer from the
+ * The static HasSameLocation overload owns the scan and the instance overload forwards to it. The
+ * scan feeds each candidate to AreStoragesEqual, with the candidate first and the storage being
+ * checked second. AreStoragesEqual picks a vendor-specific comparer from the
  * runtime type of that second argument. Any stops at the first match, so an empty collection
  * yields false. An empty collection also never reaches the type switch, so an unsupported type
  * throws only when there is something to compare against.
@@ -51,10 +52,13 @@
     }
 
     /// <summary>
-    /// Instance form for the interface, with the same behaviour as the static overload.
+    /// Instance form for the interface. Forwards to the static overload, so both always give the
+    /// same answer.
     /// </summary>
     public bool HasSameLocation(StorageMessage storage, IEnumerable<StorageMessage> sameVendorTypeStorages)
     {
-        return sameVendorTypeStorages.Any(s => AreStoragesEqual(s, storage));
+        // The cast selects the static overload. Without it the call would bind to this method
+        // again and never return.
+        return HasSameLocation((object)storage, sameVendorTypeStorages);
     }
 }
